Saving the gateway settings with branch mode switched on can leave the database half changed. The branch middleware URL is stored and committed first, and only then are the settings themselves written, so if that second step fails the user is told the save failed while the middleware URL has already moved. Closing the payment service has a similar gap, because its option updates run with no transaction around them. Saving and closing should each take effect completely or not at all. Successful calls must store the same values and return the same messages as today.

SaveSetting promises one thing to its caller: true means the settings are stored, false means they are not. With IsOpenBranch set, that promise does not hold. The method first calls BranchOpen, which gets its own transaction, updates the MiddleWareUrl entry in SysOption1 and commits. Only after that does SaveSetting build its batch, ask for a second transaction and run it. Two commits sit behind one return value.

The cause is simply that BranchOpen is a complete operation, with its own transaction and its own error handling, and SaveSetting uses it as if it were a step. Once BranchOpen returns true, nothing in SaveSetting can take it back. The RollbackQuietly call in SaveSetting's catch only concerns the second transaction.

Take a concrete case. SysOption1 holds branch-a as the middleware URL, and the user saves with IsOpenBranch true and BranchMiddleWareUrl set to branch-b. Suppose the settings batch then fails in ExecuteNonQuery, for example because one value does not fit its column. Under the present lines SysOption1 already says branch-b, the BranchMiddleWareUrl row in the settings table keeps its old value, and the caller gets false with an error text. With a single transaction the same failure leaves both places at branch-a, and the caller still gets false.

Close has a smaller version of the problem. It collects several updates of SysOption1 in one string and hands them to the ExecuteNonQuery overload that takes no transaction. The database probably commits each statement on its own in that case. In the branch that ends by writing the value back to MiddleWarePort, a failure of that last update would then leave the earlier updates applied, while Close returns false. Wrapped in a transaction, the failed call leaves the entries as they were.

The obvious small fix for SaveSetting is to move the BranchOpen call after the settings commit. That only turns the problem round: the settings would be stored and the URL might not be. Restoring the old URL by hand after a failure is no better, since the restoring write can fail as well. The two writes belong to one user action, so they should share one commit.

I also consider giving BranchOpen an extra transaction parameter. It is public, it catches its own exceptions and it turns them into a message, so it would have to behave differently depending on who owns the transaction. It is cleaner to separate the two things it does: producing the SQL for the branch URL, and running SQL safely. AppendBranchUrl does the first and ExecuteInTransaction the second. BranchOpen keeps its signature and becomes a thin combination of both, so code that calls it directly probably notices nothing.

AppendBranchUrl keeps the statements exactly as BranchOpen has them now, the blanking update followed by the one that sets the URL. The value still goes through SqlValue, so a URL of a'b is written as 'a''b' before and after, and a null URL still ends up as an empty string. I could drop the blanking update, as the next statement overwrites it, but that has nothing to do with this problem and I prefer to leave the stored procedure of the operation alone.

In SaveSetting the natural place for the branch URL is the existing block that already adds the BranchMiddleWareUrl row when IsOpenBranch is true. Both copies of the branch URL are then written side by side under one condition. The order inside the batch changes, as SysOption1 is now updated after the settings rows instead of before them, but since everything becomes permanent at the same commit, the final state is the same. With branch mode off, SysOption1 is not touched by a save, just as now.

The batch is plain text with comment labels in it, so newlines matter. The settings template has no newline at its end, which means the branch fragment must bring its own. Its first statement starts with "\n", so it stands on a fresh line after the previous one. The closing label that follows also begins with "\n", so it cannot run into the URL update. In BranchOpen the same leading newline ends the opening comment label.

ExecuteInTransaction gets the transaction before entering its try block. If GetTransaction itself throws, there is nothing to roll back and the exception goes straight to the calling method. If the execution or the commit throws, it rolls back through BestPayHelper.RollbackQuietly, the helper these methods already use, and rethrows with a bare throw so the original exception is kept. Each public method then turns it into false and a message in its own catch, as it does today. I keep the dynamic local and the cast to IDbTransaction because the present calls are written that way.

One order does change on failure. Today BranchOpen and SaveSetting write the error log first and roll back afterwards; with the rollback inside the helper, it happens before the log call. I consider that an improvement, since WriterErrorLogToDataBase probably writes to the same database and no longer runs while a failed transaction is still open. The log text keeps its prefix, although the exception's stack trace naturally names one more method.

There is one difference a caller can notice in the messages. When the branch URL update fails during a save, the text today comes from BranchOpen and carries 分支初始化失败. As part of the common batch, that failure is reported by SaveSetting's own catch with 连锁版存储过程存值错误. The exception details are still passed to the logger. Calling BranchOpen directly keeps its own text. The success message of SaveSetting is now assigned after the commit rather than just before it, which gives the same result on success and saves the catch from having to overwrite it.

The comments need attention too, because several describe the behaviour I am replacing: the one in SaveSetting that says the URL change stays in place, the one in Close that says it runs without a transaction object, and the one on message being set before Commit. The summary at the top of the file should also say that the three writing methods share one way of running SQL, so that the next person who adds a write uses it as well.

A test should use a database where the settings write can be made to fail, save with branch mode on, and check that the MiddleWareUrl entry in SysOption1 is unchanged and the result is false. The counterpart is a successful save, where both the SysOption1 entry and the BranchMiddleWareUrl row hold the new URL and the message is 保存百富通配置成功. For Close, making its last update fail should leave every option as it was. A direct BranchOpen call with a quote in the URL is worth pinning down too, since its SQL now comes from a shared place.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the payment gateway settings that live in the database. GetDatabaseSettingInfo
  * first takes defaults from SysOption1 and then overrides them with the key/value rows of
- * Best2PaySetting. SaveSetting writes every key back as one update-or-insert batch, and BranchOpen
- * and Close rewrite the SysOption1 entries that hold the middleware URL and port values. One
+ * Best2PaySetting. SaveSetting writes every key back as one update-or-insert batch, which also
+ * carries the SysOption1 middleware URL when branch mode is on. BranchOpen and Close rewrite the
+ * SysOption1 entries that hold the middleware URL and port values. All three run their SQL through
+ * ExecuteInTransaction, so a failed call leaves the stored values as they were. One
  * shared instance sits in a static field and is replaced by Reload. Every string spliced into SQL
  * text passes through SqlValue first.
  */
@@ -49,9 +51,6 @@
         /// <returns></returns>
         public bool BranchOpen(string url, ref string message)
         {
-            // Declared outside the try so the catch can hand it to RollbackQuietly. It is still
-            // null if the failure happens before GetTransaction returns.
-            dynamic dbtran = default(dynamic);
             try
             {
                 StringBuilder _sb = new StringBuilder();
@@ -60,16 +59,8 @@
                 // Every fragment starts with "\n", so the "--" comment text ends at that newline
                 // and does not comment out the statement that follows.
                 _sb.Append("\n------初始化------");
-                // The URL is blanked and then set within the same batch and transaction, so both
-                // changes commit together or neither does.
-                _sb.Append("\nUpdate SysOption1 set OPTIONDEFAULTVALUE = '' WHERE OPTIONCAPTION = 'MiddleWareUrl'");
-                _sb.Append("\n");
-                // SqlValue doubles quotes, so a url of a'b is written as 'a''b' and a null url
-                // becomes an empty string.
-                _sb.AppendFormat("Update SysOption1 set OPTIONDEFAULTVALUE = '{0}' WHERE OPTIONCAPTION = 'MiddleWareUrl'", SqlValue(url));
-                dbtran = GlobalHelper._Global.GetDBHelper().GetTransaction();
-                GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(dbtran, _sb.ToString(), null);
-                dbtran.Commit();
+                AppendBranchUrl(_sb, url);
+                ExecuteInTransaction(_sb.ToString());
 
                 #endregion
 
@@ -77,10 +68,9 @@
             }
             catch (Exception ex)
             {
-                // The caller's message becomes whatever the error logger returns, and the open
-                // transaction, if there is one, is rolled back.
+                // The caller's message becomes whatever the error logger returns. The transaction
+                // is already rolled back when the exception arrives here.
                 message = GlobalHelper._Global.WriterErrorLogToDataBase("Initialize", "分支初始化失败" + ex.ToString());
-                BestPayHelper.RollbackQuietly((IDbTransaction)dbtran);
                 return false;
             }
         }
@@ -147,9 +137,9 @@
                         _sb.Append("\n");
                         _sb.AppendFormat("Update SysOption1 set OPTIONDEFAULTVALUE = '{0}' WHERE OPTIONCAPTION = 'MiddleWarePort'", SqlValue(url));
                     }
-                    // Runs the whole batch in one call without a transaction object, unlike
-                    // BranchOpen and SaveSetting.
-                    GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(_sb.ToString(), null);
+                    // The URL and both port entries change together. If one update fails, all of
+                    // them keep the values they had before the call.
+                    ExecuteInTransaction(_sb.ToString());
 
                     #endregion
 
@@ -254,21 +244,13 @@
         public  bool SaveSetting(Best2PaySettingInfo bestPay, ref string message)
         {
             StringBuilder _sb;
-            dynamic dbtran = default(dynamic);
             try
             {
 
                 #region 数据库操作
-                // The branch URL is committed in its own transaction before the settings batch
-                // runs. If the batch later fails, that URL change stays in place.
-                if (bestPay.IsOpenBranch)
-                {
-                    if (!BranchOpen(bestPay.BranchMiddleWareUrl, ref message))
-                    {
-                        return false;
-                    }
-                }
-                 _sb = new StringBuilder();
+                // Everything a save changes goes into this one batch, including the branch URL in
+                // SysOption1, so a failed save leaves no part of it behind.
+                _sb = new StringBuilder();
 
                 // The template takes {0} as the key and {1} as the value. For each key it updates
                 // the existing row or inserts a new one, so saving twice never creates duplicates.
@@ -320,15 +302,16 @@
                 {
                     _sb.Append("\n");
                     _sb.AppendFormat(str, "BranchMiddleWareUrl", SqlValue(bestPay.BranchMiddleWareUrl));
+                    // SysOption1 holds the same URL as the MiddleWareUrl option. Writing it in this
+                    // batch keeps the two copies in step.
+                    AppendBranchUrl(_sb, bestPay.BranchMiddleWareUrl);
                 }
                 _sb.Append("\n------初始化成功------");
 
-                dbtran = GlobalHelper._Global.GetDBHelper().GetTransaction();
-                GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(dbtran, _sb.ToString(), null);
-                // Set before Commit. If Commit throws, the catch overwrites this message with the
-                // logged error.
+                // The commit is done when this returns, so the success text is set only for
+                // settings that are really stored.
+                ExecuteInTransaction(_sb.ToString());
                 message = "保存百富通配置成功";
-                dbtran.Commit();
           
 
                 #endregion
@@ -337,8 +320,8 @@
             }
             catch (System.Exception ex)
             {
+                // Covers the branch URL as well, since it is part of the same batch.
                 message = GlobalHelper._Global.WriterErrorLogToDataBase("Initialize", "连锁版存储过程存值错误" + ex.ToString());
-                BestPayHelper.RollbackQuietly((IDbTransaction)dbtran);
                 return false;
             }
 
@@ -396,6 +379,46 @@
         #endregion
 
         /// <summary>
+        /// Appends the statements that store the branch middleware URL in SysOption1. The text
+        /// starts with "\n", so it may follow a "--" label or a statement without a line end. It
+        /// does not end with one, so whatever comes next has to start with "\n" itself.
+        /// </summary>
+        /// <param name="sb">The batch to extend</param>
+        /// <param name="url">MWS地址</param>
+        private static void AppendBranchUrl(StringBuilder sb, string url)
+        {
+            // The URL is blanked and then set. Both statements belong to the caller's batch and
+            // commit together with the rest of it.
+            sb.Append("\nUpdate SysOption1 set OPTIONDEFAULTVALUE = '' WHERE OPTIONCAPTION = 'MiddleWareUrl'");
+            sb.Append("\n");
+            // SqlValue doubles quotes, so a url of a'b is written as 'a''b' and a null url
+            // becomes an empty string.
+            sb.AppendFormat("Update SysOption1 set OPTIONDEFAULTVALUE = '{0}' WHERE OPTIONCAPTION = 'MiddleWareUrl'", SqlValue(url));
+        }
+
+        /// <summary>
+        /// Runs a batch in a transaction of its own and commits it. If the batch or the commit
+        /// fails, the transaction is rolled back and the exception goes on to the caller, which
+        /// turns it into its own message.
+        /// </summary>
+        /// <param name="sql">The complete batch</param>
+        private static void ExecuteInTransaction(string sql)
+        {
+            // Outside the try: if GetTransaction throws, there is nothing to roll back.
+            dynamic dbtran = GlobalHelper._Global.GetDBHelper().GetTransaction();
+            try
+            {
+                GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(dbtran, sql, null);
+                dbtran.Commit();
+            }
+            catch (Exception)
+            {
+                BestPayHelper.RollbackQuietly((IDbTransaction)dbtran);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Doubles every single quote so the value fits inside a quoted SQL literal. Null becomes
         /// an empty string.
         /// </summary>
